An access-change event can be created and filled in step by step, but nothing on it tells whether the filling is finished. A forgotten side, change type, changed element or time just reads as its default value. That looks exactly like an event where the default was recorded on purpose.

Let code holding an event ask whether the time, the changed element's type and id, the side and the change type have all been recorded, and which of them are missing. A deliberately assigned default value must count as recorded. Existing assignments and change notifications must behave as they do today.

Each setter here does the same small job: it compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls Changed. That is right for change tracking. It also means the entity has no memory of an assignment that happened to match the default. After such an assignment the object is in exactly the state it had before anyone touched the property.

The enums make this matter most. The database reader casts a byte straight to LockchartAccessSide and EventAccessChangeType, so zero is a value that can arrive from storage, and it is probably a real member of at least one of these types. An event whose ChangedSide is zero may be a proper record of that side, or one where the side was forgotten. Comparing the property with its default cannot separate the two, so a completeness check built outside the class would either reject good events or accept unfinished ones.

The missing fact is therefore whether a setter ran, and only the setter knows that. I want each of the five describing setters to note its own detail before the equality check. The order is the whole point: placed after the check, the note would be skipped in precisely the case that is ambiguous today. The comparison, the early return, the store and the Changed call all stay below it in their present order, so notifications fire exactly when they do now.

Take a fresh event and assign ChangedSide the value zero. Under the present lines the comparison is zero against zero, the setter returns, and nothing distinguishes this event from an untouched one. Under the new lines the side's bit, 8, is noted first, and then the same early return happens without a Changed call. The side is no longer reported as missing, while the other four details still are.

As a second case, assign the time, the changed element's type, its id and the side, but leave out the change type. Today ChangeType simply reads as zero and nothing flags the gap. With the notes in place the bits add up to 1 + 2 + 4 + 8, that is 15, while the full set is 31. HasAllChangeDetails is false and GetMissingChangeDetails returns a single entry, "ChangeType". Assigning it, even as zero, brings the total to 31, after which the property is true and the list is empty.

I considered making the properties nullable, which would express "not set" directly. That changes their public types, and callers cast them to byte and pass them as database parameters, so those lines would stop compiling or change meaning. Reserving a special enum value for "unknown" is no better, because it would touch types other code shares and values that are stored as bytes. Private bookkeeping beside the existing fields leaves every current caller alone.

For the bookkeeping itself I prefer a small private flags enum over a set of property names. Events are read row by row from the database, probably in large numbers, and a single byte-sized field per event is cheaper than a collection per event. The names are only needed when somebody asks what is missing, so the list is built at that moment, using nameof so that the entries follow the properties if they are ever renamed. The list type needs System.Collections.Generic, which becomes one more using directive.

IDEvent and IDCKey stay out of the check on purpose. They identify the event and the place it belongs to, not what changed, and the demo transceiver works with a counter derived from IDEvent, so that id is probably handed out late, when the event is stored. Requiring it would make a freshly described event look unfinished at the very moment a caller wants to verify it. The comment on the new property names the five details that count, so the boundary is clear.

The new property is derived and must not call Changed. The base class probably treats a reported name as a changed field, and reporting one that has no stored counterpart could confuse whatever consumes it. The price is that a bound view would not refresh on it by itself, which is acceptable for a check made before using an event. The check also says nothing about whether a value is sensible: a time explicitly assigned as DateTime.MinValue counts as recorded, and an id that does not fit its element type does too.

A test should pin down that a new event reports five missing names in a fixed order, that assigning each property its default removes just that name, and that such an assignment still raises no change. It should also confirm that assigning the same non-default value twice notifies once, and that leaving IDEvent and IDCKey unassigned does not keep the event from being complete.

@@ -7,6 +7,7 @@
 using ElvoTor.Types.Events;
 using ElvoTor.Types.Lockchart;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.DataModel.Events
 {
@@ -53,6 +54,9 @@
             get { return _AccessChangeDateTime; }
             set
             {
+                // Noted before the comparison, because assigning a default value returns early
+                // but still counts as recorded. The other detail setters do the same.
+                _AssignedDetails |= ChangeDetails.AccessChangeDateTime;
                 if (_AccessChangeDateTime == value)
                     return;
                 _AccessChangeDateTime = value;
@@ -79,6 +83,7 @@
             get { return _ElementChangedType; }
             set
             {
+                _AssignedDetails |= ChangeDetails.ElementChangedType;
                 if (_ElementChangedType == value)
                     return;
                 _ElementChangedType = value;
@@ -96,6 +101,7 @@
             get { return _IDElementChanged; }
             set
             {
+                _AssignedDetails |= ChangeDetails.IDElementChanged;
                 if (_IDElementChanged == value)
                     return;
                 _IDElementChanged = value;
@@ -109,6 +115,7 @@
             get { return _ChangedSide; }
             set
             {
+                _AssignedDetails |= ChangeDetails.ChangedSide;
                 // Enum values compare by their underlying value, so only a different side calls
                 // Changed.
                 if (_ChangedSide == value)
@@ -124,6 +131,7 @@
             get { return _ChangeType; }
             set
             {
+                _AssignedDetails |= ChangeDetails.ChangeType;
                 if (_ChangeType == value)
                     return;
                 _ChangeType = value;
@@ -131,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// True once the time, the changed element's type and id, the side and the change type have
+        /// all been assigned. It is derived from the setters, so Changed is never called for it.
+        /// </summary>
+        public bool HasAllChangeDetails
+        {
+            get { return _AssignedDetails == ChangeDetails.All; }
+        }
+
+        #endregion
+
+        #region Recorded details
+
+        [Flags]
+        private enum ChangeDetails : byte
+        {
+            AccessChangeDateTime = 1,
+            ElementChangedType = 2,
+            IDElementChanged = 4,
+            ChangedSide = 8,
+            ChangeType = 16,
+            All = AccessChangeDateTime | ElementChangedType | IDElementChanged | ChangedSide | ChangeType
+        }
+
+        private ChangeDetails _AssignedDetails;
+
+        /// <summary>
+        /// Returns the names of the detail properties that were never assigned.
+        /// </summary>
+        public IList<string> GetMissingChangeDetails()
+        {
+            List<string> missing = new List<string>();
+            if ((_AssignedDetails & ChangeDetails.AccessChangeDateTime) == 0)
+                missing.Add(nameof(AccessChangeDateTime));
+            if ((_AssignedDetails & ChangeDetails.ElementChangedType) == 0)
+                missing.Add(nameof(ElementChangedType));
+            if ((_AssignedDetails & ChangeDetails.IDElementChanged) == 0)
+                missing.Add(nameof(IDElementChanged));
+            if ((_AssignedDetails & ChangeDetails.ChangedSide) == 0)
+                missing.Add(nameof(ChangedSide));
+            if ((_AssignedDetails & ChangeDetails.ChangeType) == 0)
+                missing.Add(nameof(ChangeType));
+            return missing;
+        }
+
         #endregion
     }
 }
